DRAROVEL_Point3DList takes points through Add, Insert and the indexer, but it cannot find one again. Passing a point to the inherited search or removal never matches, because every stored entry is a wrapper object, so the call quietly reports nothing found.

Searching and removing should work on a point's X, Y, Z and M values, including continuing a search from a given index. Code that builds polylines and tracks also needs to drop consecutive repeated points and to ask whether the last point returns to the first point's position, whatever their M values. Existing calls must keep working.

The list accepts a DRAROVEL_Point3D in Add and Insert, and both allocate a new PointWrapper holding a copy before passing it to the inherited method that takes an object. Reading goes the other way: getItem casts the slot back to PointWrapper and returns its point field. So the public face of the list speaks in points, while what it stores is always a wrapper.

That split is where the gap comes from. The list declares no search or removal that takes a point, so a caller who writes IndexOf with a point binds to the inherited member, which takes an object. The point is boxed, and the box is compared with wrappers. Whether the library compares references or calls Equals, which I have not confirmed, a boxed point and a PointWrapper are different objects of different types, so I expect no match. Remove has the same trouble. It compiles, looks right and does nothing, which is worse than a missing method.

One way out would be to have PointWrapper override Equals, so that the inherited search might succeed. I don't like it: it rests on how the library compares, and the caller would still be handing over a boxed point rather than a wrapper. Overloads on the list that take a DRAROVEL_Point3D are more direct. Overload resolution prefers an applicable method on the derived class, so a point goes to the new overload and any other object still reaches the inherited one. This is the pattern Add and Insert already use.

The comparison belongs on PointWrapper, because that is where the stored coordinates live. I want two forms: one that looks at X, Y and Z, and one that also requires M to agree. While I am there, the field copying that appears once in setItem and once in the wrapper's constructor can become a single method on the wrapper. Then the four fields are copied in one place and compared in one place, side by side.

For each field I use Equals rather than the equality operator. If a coordinate is a floating-point NaN, the operator says it differs from itself, and a point with an undefined M could then never be found even by passing back exactly what the list returned. Equals treats two NaN values as the same and still considers zero and negative zero equal. I keep the match exact and add no tolerance, since the right tolerance depends on the units of the data and this list has no idea what those are.

Take a list with five entries, written as X, Y, Z, M: (0,0,0,0), (10,0,0,5), (10,0,0,5), (10,10,0,15) and (0,0,0,40). Today, searching for (10,0,0,5) goes through the inherited method and should give -1, although the point is there twice. With the new overload the answer is 1. Starting the search at index 2 gives 2, and starting at 3 gives -1. Searching for (0,0,0,40) gives 4 and not 0, because M takes part in the match.

The start index exists because duplicates are legitimate here: each Add creates an independent entry, so one point can occur several times. A caller walks all occurrences by passing the last result plus one. If that runs past the end the loop never starts and the result is -1, so the caller needs no special case. A negative start reaches the inherited indexer, and I leave it to fail there just as a negative index does today.

Remove takes out the first match and returns the index it had, or -1 when nothing matched. On the sample list, removing (10,0,0,5) returns 1 and leaves one copy of it at index 1. It goes through the inherited Delete, so whatever the base list does for an owned object on deletion still applies. This is the change a caller could notice: code that passes a point to the inherited removal and gets no effect today will really lose an entry. That is the purpose, but it is worth a quick check that nothing depends on the silent miss.

Collapsing repeats compares each entry with the one before it and deletes the later of the pair when all four values agree. I walk from the end towards the start, so a deletion never shifts an entry that is still to be examined. On the sample it deletes index 2, returns 1 and leaves four points. The last entry stays, because its neighbour is (10,10,0,15). Points at the same position with different M also stay, since merging them would throw away a measure. A run of three equal points shrinks to one, and a list of zero or one entries returns 0.

Deleting one at a time shifts the entries behind the gap, so a long list with very many repeats does more work than a single compacting pass would. Compacting would mean moving values between wrappers and then trimming the tail, which is harder to follow. Going backwards at least means that only surviving entries get shifted, and I think the simpler loop is the better trade here.

The closed test has to treat M differently. On a track or a measured ring, M typically grows along the line, so the final point can return to the start with a different M. The sample shows it: the first and last entries share position (0,0,0) but carry M 0 and 40, and the list should count as closed. I therefore compare only X, Y and Z. I also require more than two points, because a single point trivially equals itself and two equal points form no outline.

A slot can in principle hold something that is not a PointWrapper, because the inherited Add accepts any object. Today getItem throws NullReferenceException for such a slot, and so does setItem, and both keep doing that: the small helper returns null and the next member access fails. The search is gentler and steps over such a slot, because a foreign object simply isn't the point being sought. Collapsing and the closed test read the points they compare, so they fail on a foreign slot the way the indexer does.

Nothing changes for existing code that builds lists. The DWG polyline code, the GDF layer and the S57 reader construct the list with no arguments or call Add with a point, and those signatures stay put. The indexer still returns a copy on read and still writes into the wrapper already in the slot. The comment on the wrapper's point field says setItem changes it in place, so it should now mention the shared method, and the file's opening summary should cover the new behaviour.

Tests should pin down the sample list above: first match, continued search, a miss, and a search where only M differs. They should cover a point whose M is NaN, removal when a duplicate exists, and removal of an absent point leaving the count alone. For collapsing I want a run of three, equal points that are not adjacent, and an empty list. For the closed test: differing M at the ends, exactly two equal points, and an open line. One more check should write through the indexer to one of two equal entries and confirm that the other keeps its value, since the copying moves into a shared method.

@@ -2,7 +2,9 @@
  * Keeps 3D points in an object list by wrapping each point in a small PointWrapper object, and
  * sets up COM-based SAX objects for XML reading and writing. DRAROVEL_Point3DList wraps each
  * DRAROVEL_Point3D in a new PointWrapper on Add and Insert, hands back a copy on read, and on
- * write copies fields into the wrapper already stored. CoSAXAttributes creates an IMXAttributes
+ * write copies fields into the wrapper already stored. Its IndexOf, Remove and RemoveRepeated
+ * compare stored points by value, and IsClosed compares the positions of the first and last
+ * point. CoSAXAttributes creates an IMXAttributes
  * COM object, while DRAROVEL_XML owns a SAX reader tied to a caller's content handler, plus a
  * content writer chained to a document writer. Each class has a nested metaclass whose static
  * constructor builds a singleton and then forces the described class's static constructor, which
@@ -77,6 +79,18 @@
 		}
 		
 		/// <summary>
+		/// Returns the wrapper stored at _index, or null if that slot holds something other than a
+		/// PointWrapper. A bad index fails in the inherited indexer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PointWrappers.PointWrapper getWrapper([In] int _index)
+		{
+			PointWrappers.PointWrapper result = default(PointWrappers.PointWrapper);
+			result = base[_index] as PointWrappers.PointWrapper;
+			return result;
+		}
+		
+		/// <summary>
 		/// Fetches the wrapper at _index and returns its point; if that slot holds something other
 		/// than a PointWrapper, reading .point throws NullReferenceException.
 		/// </summary>
@@ -87,7 +101,7 @@
 			// DRAROVEL_Point3D is a value type, since PointWrapper assigns its fields without creating
 			// it, so this returns a copy. Changing X on the result leaves the list untouched;
 			// write the point back through the indexer instead.
-			result = (base[_index] as PointWrappers.PointWrapper).point;
+			result = getWrapper(_index).point;
 			return result;
 		}
 		
@@ -96,13 +110,7 @@
 		{
 			// Takes the wrapper already in the list; the list keeps the same wrapper object and
 			// only its contents change.
-			PointWrappers.PointWrapper obj = base[_index] as PointWrappers.PointWrapper;
-			// obj is a reference and point is a field on it, so these four assignments write
-			// straight into the stored wrapper.
-			obj.point.X = _val.X;
-			obj.point.Y = _val.Y;
-			obj.point.Z = _val.Z;
-			obj.point.M = _val.M;
+			getWrapper(_index).SetPoint(_val);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +137,40 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Index of the first point whose X, Y, Z and M all equal those of _val, or -1. The
+		/// inherited IndexOf takes an object and compares it with the wrappers, so it cannot find
+		/// a point.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int IndexOf([In] DRAROVEL_Point3D _val)
+		{
+			int result = default(int);
+			result = IndexOf(_val, 0);
+			return result;
+		}
+		
+		/// <summary>
+		/// Same search, starting at _start. Passing the previous result plus one walks through all
+		/// equal points; a start past the last entry gives -1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int IndexOf([In] DRAROVEL_Point3D _val, [In] int _start)
+		{
+			int result = -1;
+			for (int i = _start; i < Count; i++)
+			{
+				PointWrappers.PointWrapper obj = getWrapper(i);
+				// A slot that holds no wrapper cannot be the point looked for.
+				if (obj != null && obj.Matches(_val))
+				{
+					result = i;
+					break;
+				}
+			}
+			return result;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Insert([In] int _index, [In] DRAROVEL_Point3D _val)
 		{
@@ -137,6 +179,42 @@
 			Insert(_index, new PointWrappers.PointWrapper(_val));
 		}
 		
+		/// <summary>
+		/// Deletes the first point equal to _val and returns the index it had, or returns -1 and
+		/// leaves the list alone if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int Remove([In] DRAROVEL_Point3D _val)
+		{
+			int result = default(int);
+			result = IndexOf(_val);
+			if (result >= 0)
+			{
+				Delete(result);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Reduces every run of consecutive equal points to its first point and returns how many
+		/// points were deleted. Points that differ only in M are kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int RemoveRepeated()
+		{
+			int result = default(int);
+			// Walks backwards, so a deletion never shifts an entry that is still to be compared.
+			for (int i = Count - 1; i > 0; i--)
+			{
+				if (getWrapper(i).Matches(getItem(i - 1)))
+				{
+					Delete(i);
+					result++;
+				}
+			}
+			return result;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static DRAROVEL_Point3DList()
 		{
@@ -179,6 +257,26 @@
 			set
 			{
 				setItem(_index, value);
+			}
+		}
+		
+		/// <summary>
+		/// True if the last point lies at the position of the first. M is ignored, since a measure
+		/// may grow along the line and differ where the line returns to its start.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsClosed
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				bool result = default(bool);
+				// One point always equals itself and two equal points form no outline.
+				if (Count > 2)
+				{
+					result = getWrapper(Count - 1).MatchesPosition(getItem(0));
+				}
+				return result;
 			}
 		}
 	}
@@ -187,7 +285,8 @@
 namespace PointWrappers
 {
 	/// <summary>
-	/// Reference-type holder for one point, so points can live in an object list.
+	/// Reference-type holder for one point, so points can live in an object list. It also does the
+	/// field-by-field copying and comparing of points for that list.
 	/// </summary>
 	internal class PointWrapper
 	{
@@ -226,7 +325,8 @@
 		}
 		
 		/// <summary>
-		/// The wrapped point; the list's setItem changes it in place, and getItem reads it back.
+		/// The wrapped point; the list's setItem changes it in place through SetPoint, and getItem
+		/// reads it back.
 		/// </summary>
 		public LorlaRel.NDK.DRAROVEL_Point3D point;
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,11 +334,43 @@
 			: base()
 		{
 			Bootstrap.RuntimeInitializer.Initialize();
-			// Copies X, Y, Z and M from source one field at a time into the embedded point.
+			SetPoint(source);
+		}
+		
+		/// <summary>
+		/// Copies X, Y, Z and M from source one field at a time into the embedded point.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetPoint([In] LorlaRel.NDK.DRAROVEL_Point3D source)
+		{
 			point.X = source.X;
 			point.Y = source.Y;
 			point.Z = source.Z;
 			point.M = source.M;
+		}
+		
+		/// <summary>
+		/// True if X, Y and Z equal those of source exactly; M is not looked at.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool MatchesPosition([In] LorlaRel.NDK.DRAROVEL_Point3D source)
+		{
+			bool result = default(bool);
+			// Equals, unlike ==, treats two NaN values as the same, so a point with an undefined
+			// coordinate still matches its own copy.
+			result = point.X.Equals(source.X) && point.Y.Equals(source.Y) && point.Z.Equals(source.Z);
+			return result;
+		}
+		
+		/// <summary>
+		/// True if the position and M both equal those of source.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Matches([In] LorlaRel.NDK.DRAROVEL_Point3D source)
+		{
+			bool result = default(bool);
+			result = MatchesPosition(source) && point.M.Equals(source.M);
+			return result;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
